The free gift and rewarded-ads counters lose time whenever a session ends. The seconds counted towards the next minute survive a return to the menu, but not a quit or the system closing the app while it sits in the background. A player who keeps to sessions of less than a minute never moves either counter: five 50-second sessions earn nothing. The counters should add up all the time the game is actually running, across launches, so the "N min" shown for the gift and the ads reward goes down as players expect.

The minute counting sits at the bottom of Update. Each frame adds Time.unscaledDeltaTime to minuteTimer. Once minuteTimer reaches 60, one minute is taken off and OneMinute runs. OneMinute raises giftTimeMin and rewardedAdsTimeMin up to their frequencies, sets the unlock flags, and calls GiftTimeSave, which writes the four counters to PlayerPrefs. minuteTimer is a private static float. The comment on it says why: the seconds outlive the Game scene reload that the menu path triggers through LoadLevelAsync.

That static is the only place the partial minute lives, and it is never stored. When the process ends, anything under a minute is gone. On a phone the process usually ends from the background, without OnApplicationQuit ever running. The next launch starts minuteTimer at 0. The minute counters themselves are safe because OneMinute saves them, so the loss is at most 59-odd seconds per session. Those seconds add up for anyone who plays in short bursts.

Take a player who opens the game for 50 seconds and closes it. Today minuteTimer reaches 50, giftTimeMin stays where it was, and the 50 seconds vanish. After five such sessions, 250 seconds of play, giftTimeMin has not moved and the remaining-time label still shows the same number of minutes. The fix keeps the 50 seconds. The second launch then needs only 10 more seconds to add a minute. Over the same five sessions the counters gain four minutes and keep 10 seconds towards a fifth.

One option would be to count on the wall clock, storing a timestamp and crediting the time spent away from the game. I am not doing that. The comment in Update only promises that the gift keeps counting while the game is paused or slowed, not while it is closed. Crediting time away would also let a player move the device clock to unlock gifts. So I keep the rule that only running time counts, and stop losing the remainder.

The remainder goes into PlayerPrefs under a new key, GiftTimeSec, as a float through SetFloat. It is a new key beside the existing ones and does not touch GiftTimeMin, YouHaveGift, RewardedAdsTimeMin or RewardedAdsUnlock. The natural place to write it is GiftTimeSave. It is static, minuteTimer is static, and it already calls PlayerPrefs.Save. Every path that saves the counters then saves the seconds with them. That includes OneMinute, which leaves a fresh remainder just after the subtraction, and the external caller in SkillLevelUpButton, whose call just writes the current in-memory value too.

OneMinute only covers the moment a minute completes. The seconds that matter are the ones gathered after that, so they have to be written when the app may be about to die. I add OnApplicationPause, which calls GiftTimeSave when paused is true, and OnApplicationQuit, which always calls it. The pause hook is the important one on mobile, since the system kills backgrounded apps without a quit callback. Unity may also call OnApplicationPause(false) on start or resume, and that case does nothing. Writing all four counters again at those moments is harmless: they hold the current in-memory state, which is what should be on disk anyway.

Reading the value back needs care because of the reason minuteTimer is static. Awake runs on every Game scene load, and reading GiftTimeSec there each time would replace the live seconds with whatever was last stored. For a menu round trip that could be an older, smaller value. So I add a static minuteTimerLoaded flag. The first Awake of a launch reads GiftTimeSec and sets the flag, and later reloads keep the static as they do now. The read goes through Mathf.Clamp between 0 and 60, so a missing key (GetFloat gives 0) or an odd stored value cannot push the timer negative or credit several minutes at once.

I also change the check in Update from an if to a while. With the if, a frame whose delta carries minuteTimer past 120 settles one minute per frame. In the meantime the value can sit above 60, and a pause save could store it there, only for the clamp to cut it at the next launch. With the while, every complete minute is credited in the frame it is earned. After the loop minuteTimer is always below 60, so whatever GiftTimeSave writes after Update is a true remainder. Ordinary frames behave exactly as before: a delta of 0.016 on a timer at 59.99 crosses 60 once, leaves about 0.006, and runs OneMinute once.

Inside the loop OneMinute still runs once per minute, and its caps still hold. Once giftTimeMin reaches setGiftMinFrequency it stops rising and youHaveGift stays true, and the same goes for the ads counter. A long frame therefore cannot push the stored counts past their frequencies, and the label arithmetic in RemainingTime never goes below zero because of this change.

The comment above minuteTimer has to grow. It should still say why the value is static and also say that it is stored, so nobody later "simplifies" the flag away. The comment in Update keeps its point about real time and gains a note on why whole minutes are settled at once. The class summary and the comment on the counter fields remain true as they stand. Nothing public changes name or signature. GiftTimeSave stays public static with no parameters, and the static fields other classes read and write keep their types and meanings.

Edge cases. A fresh install has no GiftTimeSec, so the timer starts at 0 as today. A player who claims a gift through ButtonGift gets giftTimeMin reset there, while the shared seconds keep running towards the next minute, which is consistent with the ads counter using the same clock. If the app is killed between a pause save and some later frames, at most the seconds since the last pause are lost, and on mobile that gap cannot happen because a backgrounded app does not run Update.

A test should pin down three things. First, setting minuteTimer's stored value to 50, reloading as a fresh launch and advancing 10 seconds should raise giftTimeMin and rewardedAdsTimeMin by one. Second, a second Awake in the same launch must not reset a live timer to the stored value. Third, after a frame delta of 130 seconds, OneMinute should have run twice with 10 seconds left and GiftTimeSec written as 10.

@@ -38,8 +38,11 @@
 	private bool resultsPending;
 	private int currentPlayer;
 	private UILabel scoreLabel;
-	// Static, so the seconds towards the next minute outlive the menu's scene reload.
+	// Seconds towards the next minute. Static, so they outlive the menu's scene reload; stored under
+	// GiftTimeSec, so they also outlive a quit or the system closing the app in the background.
 	private static float minuteTimer;
+	// Set by the first Awake of a launch, so later scene reloads keep the live seconds.
+	private static bool minuteTimerLoaded;
 
 	/// <summary>
 	/// Runs before any Start of the scene, so nothing sees a round left over from the last scene.
@@ -62,6 +65,12 @@
 		youHaveGift = PlayerPrefs.GetInt ("YouHaveGift") == 1;
 		rewardedAdsTimeMin = PlayerPrefs.GetInt ("RewardedAdsTimeMin");
 		rewardedAdsUnlock = PlayerPrefs.GetInt ("RewardedAdsUnlock") == 1;
+
+		// Only the first Game scene of a launch reads the stored seconds; a menu reload keeps the static.
+		if (!minuteTimerLoaded) {
+			minuteTimerLoaded = true;
+			minuteTimer = Mathf.Clamp (PlayerPrefs.GetFloat ("GiftTimeSec"), 0f, 60f);
+		}
 	}
 
 	void Update () {
@@ -90,9 +99,10 @@
 			Application.LoadLevelAsync ("Game");
 		}
 
-		// Real time, so the gift keeps counting while the game is paused or slowed.
+		// Real time, so the gift keeps counting while the game is paused or slowed. Every whole minute
+		// is settled in the frame it is earned, so the seconds kept and saved stay under one minute.
 		minuteTimer += Time.unscaledDeltaTime;
-		if (minuteTimer >= 60) {
+		while (minuteTimer >= 60) {
 			minuteTimer -= 60;
 			OneMinute ();
 		}
@@ -186,7 +196,21 @@
 		PlayerPrefs.SetInt ("YouHaveGift", youHaveGift ? 1 : 0);
 		PlayerPrefs.SetInt ("RewardedAdsTimeMin", rewardedAdsTimeMin);
 		PlayerPrefs.SetInt ("RewardedAdsUnlock", rewardedAdsUnlock ? 1 : 0);
+		PlayerPrefs.SetFloat ("GiftTimeSec", minuteTimer);
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores the seconds towards the next minute whenever the app may not come back: mobile systems
+	/// can close a paused app without calling OnApplicationQuit.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused)
+			GiftTimeSave ();
+	}
+
+	void OnApplicationQuit () {
+		GiftTimeSave ();
 	}
 
 	/// <summary>
